While a new edge is dragged, the pointer aligns with the port candidate nearest on each axis, however far away that candidate lies along the other axis. On a large diagram the pointer is therefore pulled onto ports far off screen, and such a port can win over one close by. Let applications set a limit on how long an alignment line to a port candidate may be. Candidates beyond it should play no part, so a nearer one can still attract the pointer. Without a limit set, snapping must stay exactly as it is. Negative or NaN limits should be refused.

AddSnapLines asks FindNearestPointByX for the candidate whose X is closest to the pointer and then checks only that Math.Abs(deltaX) is below orthogonalSnapDistance. The Y step mirrors this with pointsY and deltaY. Neither check looks at the other coordinate, so a candidate two thousand units above the pointer attracts it as strongly as one right beside it. In a dense graph almost every X probably has some candidate near it, and the pointer then catches on ports the user cannot relate to what is on screen.

What is missing is a bound on the length of the line, measured along the line itself: the Y distance for a vertical line and the X distance for a horizontal one. I make it a public property, MaximumPortSnapLineLength, because the useful value depends on diagram scale and I have no basis for picking one for everybody. It defaults to positive infinity. In that case GetPointsInReach hands back the very list it was given, so the search sees the same input as now and default results do not move.

The tempting smaller version is to keep the search and add a second condition beside the orthogonalSnapDistance check. That is wrong, because the search returns a single point. Say orthogonalSnapDistance is 5, the pointer is at (102,50) and the candidates are (103,2040) and (106,60). Today the X step finds 103, with a deltaX of 1, and snaps to the far port. With a limit of 300 and only an extra condition, the far port would be rejected and nothing would take its place, although (106,60) is a valid target.

So the distant points have to go before the search. With the limit at 300, the vertical reach of (103,2040) is 1990 and it is dropped, while (106,60) has a reach of 10 and stays. The X step then gets 106 with a deltaX of 4, which is under 5, and the pointer aligns with the close port. The search needs its list sorted ascending, and filtering by walking the list in order preserves that, so no new sort is required.

I could instead filter once, when the point lists are built, but reach depends on where the pointer is, and that changes throughout the drag. Filtering at snap time costs one linear pass and a small list per axis, and only when a finite limit is set. That is acceptable for port candidates. It also means a changed limit takes effect at the next snap without rebuilding anything.

The order of the two axes matters slightly. By the time the Y step runs, location.X may already be the snapped value, so the horizontal reach is measured from there. That is the right reference, since it is the X from which the pointer continues. A candidate exactly at the limit is kept, because the comparison is inclusive. A limit of zero is legal and leaves only candidates level with the pointer along the line. A negative limit makes no sense, and NaN would silently turn off all port alignment because every comparison with it is false, so the setter throws ArgumentOutOfRangeException for both. The helper passes a null list straight through, leaving the search to receive exactly what it would have received before.

The limit concerns port candidates only. The mode also adds the result of ComputeBendSnap and walks the lines from CreateDummyEdgeSnapLines; neither goes through the new filter, and I think that is right, since those relate to the edge being drawn. The descriptions that speak of the nearest candidate need to mention the limit, otherwise they become misleading once one is set.

A test should pin down the example above: the far port wins with the default, the near port wins at 300. It should also place a candidate exactly at the limit and expect a snap, repeat the case with the axes swapped so both orientations are covered, and confirm that negative and NaN values throw while the earlier limit stays in force.

@@ -3,7 +3,8 @@
  * starts, the dummy edge is reset and moved to the pointer, and then EdgeCreationStarted is
  * raised. BuildSnapLines fills the pointsX and pointsY fields with the locations of valid port
  * candidates, sorted by X and by Y. AddSnapLines relies on that sorting: it searches both lists by
- * bisection and aligns the pointer with the nearest candidate on each axis. ComputeBendSnap aligns
+ * bisection and aligns the pointer with the nearest candidate on each axis, leaving out those
+ * farther away than MaximumPortSnapLineLength along the snap line. ComputeBendSnap aligns
  * the next point with the last bend or the source port, and GetDragDirection picks the side of the
  * source node the edge should leave from.
  */
@@ -269,6 +270,24 @@
         }
 
         /// <summary>
+        /// The longest snap line that may connect a port candidate with the pointer; candidates
+        /// farther away along the line are ignored. Infinite by default, so all of them take part.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double MaximumPortSnapLineLength {
+            get { return maximumPortSnapLineLength; }
+            set {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value >= 0d)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maximumPortSnapLineLength = value;
+            }
+        }
+
+        private double maximumPortSnapLineLength = double.PositiveInfinity;
+
+        /// <summary>
         /// Rebuilds both point lists from scratch; only candidates marked Valid contribute, and
         /// each location goes into both lists.
         /// </summary>
@@ -300,10 +319,11 @@
 
         /// <summary>
         /// Snaps the pointer to the nearest candidate X and then the nearest candidate Y, each only
-        /// when strictly closer than orthogonalSnapDistance.
+        /// when strictly closer than orthogonalSnapDistance. Candidates out of reach of
+        /// MaximumPortSnapLineLength are left out before the search.
         /// </summary>
         private void AddSnapLines(PointD location, SnapSearchEventArgs args) {
-            PointD? nearestX = FindNearestPointByX(location.X, pointsX);
+            PointD? nearestX = FindNearestPointByX(location.X, GetPointsInReach(location, pointsX, Orientation2.Vertical));
             if (nearestX.HasValue) {
                 double deltaX = nearestX.Value.X - location.X;
                 if (Math.Abs(deltaX) < orthogonalSnapDistance) {
@@ -315,7 +335,8 @@
                     args.AddSnapResult(new SnapLineSnapResult(100d, deltaX, verticalLine, verticalLine, location, this));
                 }
             }
-            PointD? nearestY = FindNearestPointByY(location.Y, pointsY);
+            // location.X may already be snapped here, so the reach is measured from the snapped X.
+            PointD? nearestY = FindNearestPointByY(location.Y, GetPointsInReach(location, pointsY, Orientation2.Horizontal));
             if (nearestY.HasValue) {
                 double deltaY = nearestY.Value.Y - location.Y;
                 if (Math.Abs(deltaY) < orthogonalSnapDistance) {
@@ -324,6 +345,26 @@
                     args.AddSnapResult(new SnapLineSnapResult(100d, deltaY, horizontalLine, horizontalLine, location, this));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the points whose snap line of the given orientation would not be longer than
+        /// MaximumPortSnapLineLength. The order is kept, so the result can still be bisected.
+        /// </summary>
+        private List<PointD> GetPointsInReach(PointD location, List<PointD> points, Orientation2 lineOrientation) {
+            if (points == null || double.IsPositiveInfinity(maximumPortSnapLineLength)) {
+                return points;
+            }
+            List<PointD> pointsInReach = new List<PointD>();
+            foreach (PointD point in points) {
+                double length = lineOrientation == Orientation2.Vertical
+                    ? Math.Abs(point.Y - location.Y)
+                    : Math.Abs(point.X - location.X);
+                if (length <= maximumPortSnapLineLength) {
+                    pointsInReach.Add(point);
+                }
+            }
+            return pointsInReach;
         }
 
         /// <summary>
